The summary of `DocumentName` on the correction task promises "--" when there is no basis document, but the property never delivers it. A task whose name was never filled in reads back as null, and an empty or whitespace-only name comes back exactly as it was given, so a correction receipt can end up with a blank basis. Make the property keep its promise: a new task, a missing or blank name, and an already saved task with no name should all read as "--". Real names must come through unchanged.

The summary on `DocumentName` says that the name is "--" when there is no basis document. The accessors know nothing of that rule: the getter returns the `documentName` field as it is, and the setter stores whatever arrives. The public constructor only passes its arguments to the base and has an empty body, so a new task starts with null in that field. The rule exists only as a comment, and each piece of code that creates a correction task has to remember it.

The cost of forgetting is silent. Nothing fails when the name is left out, and the gap only matters later, when something builds the receipt from the task. That code probably trusts the summary and passes the name on, so the receipt would carry an empty basis instead of the agreed mark. The task class states the rule, so it is the right place to enforce it, rather than every caller or every reader.

I want one small private helper that maps null, an empty string or whitespace to "--" and returns anything else as it came. Both accessors go through it. The setter alone is not enough, because a task loaded from storage probably has its field filled directly, without the property, and rows saved earlier may hold null or a blank. The getter alone would make reads correct but would leave blanks in the field, and so probably in whatever is stored from it. With both covered, the value is right whichever way it got there, and reading a task does not write to its field.

A new task whose name is never touched is the remaining case. The getter would already answer "--", but the field behind it would still be null and would probably be saved that way. So the public constructor sets the field to the same mark. The class already shows another route: `ndsSum` has an initializer together with `[HasDefaultValue]`. I prefer not to copy it here, because that attribute belongs to the data framework and may affect how stored tasks are read or described, which I would have to check first. A plain assignment in the constructor raises no such question. The protected parameterless constructor stays empty; it is probably there for loading, and the getter covers whatever arrives by that path.

Some values make the difference plain. With a new task and no assignment, `DocumentName` gives null today and "--" afterwards. Assigning three spaces gives three spaces back today and "--" afterwards. Assigning "Акт 12" gives "Акт 12" in both cases, and a caller that already passes "--" itself still gets "--", since that string is not blank and goes straight through the helper.

I deliberately do not trim real names. A name such as " Акт 12" with a leading space is still a name, and tidying it would change data that nobody asked to change. Throwing on a blank name would also be wrong: having no basis document is a legitimate situation here, and the summary even says how to write it down.

One visible consequence needs a look before this goes in. Any code that compares `DocumentName` with null to detect a missing document will no longer see null and would have to compare with "--" instead. Given what the summary says, such code is probably rare, but it is worth a search. The mark itself goes into a private constant so that the helper and the constructor cannot drift apart; a constant is not instance state, so the data framework should not treat it as a stored field, though a quick save and load would confirm that. The summary should also spell out what counts as having no document, now that the property decides it.

A test should pin down that a task built with the public constructor reads "--" straight away, that null, an empty string and whitespace each read back as "--" after assignment, and that an ordinary name, including one with outer spaces, comes back character for character. A further check that loads a saved task with a null name would justify the work in the getter.

@@ -11,6 +11,11 @@
 	public sealed class CorrectionTask : CashRegisterTask
 	{
 		#region Параметры задачи
+		/// <summary>
+		/// Обозначение отсутствующего документа основания
+		/// </summary>
+		private const string MissingDocumentName = "--";
+
 		[HasDefaultValue]
 		private List<CashRegisterVatData> ndsSum = new List<CashRegisterVatData>();
 
@@ -97,11 +102,13 @@
 		}
 
 		/// <summary>
-		/// Имя документа основания(если нет, то --)
+		/// Имя документа основания(если нет, то --).
+		/// Документа нет, если имя не задано, пустое или состоит из одних пробелов.
+		/// Остальные имена хранятся и возвращаются без изменений
 		/// </summary>
 		public string DocumentName {
-			get { return documentName; }
-			set { documentName = value; }
+			get { return NormalizeDocumentName(documentName); }
+			set { documentName = NormalizeDocumentName(value); }
 		}
 
 		/// <summary>
@@ -126,6 +133,18 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Заменяет отсутствующее имя документа основания на --
+		/// </summary>
+		private static string NormalizeDocumentName(string name)
+		{
+			if (string.IsNullOrWhiteSpace(name)) {
+				return MissingDocumentName;
+			}
+			return name;
+		}
+
 		protected CorrectionTask()
 		{
 		}
@@ -136,6 +155,8 @@
 		public CorrectionTask(bool success, Guid? id, Guid? deviceId)
 			: base(success, id, deviceId)
 		{
+			// Имя могут так и не задать, в поле не должен остаться null
+			documentName = MissingDocumentName;
 		}
 
 		#region Enums
